A renderable plot can lose touch with its view when components are added to it or removed from it. If wiring a component throws, view notifications stay off afterwards, and if one such operation runs inside another, they come back on before the outer one has finished. Removing any component also clears the plot view's renderer, even when the removed component is not a renderer. Notifications should be off for exactly as long as the outermost operation runs, whether or not it succeeds, and only removing a renderer should clear the view's renderer. Exceptions should still reach the caller.

Both AddComponent and ComponentRemoved follow the same pattern: set PlotMonitor.DisableViewNotifications to true, do the work, set it to false. The purpose is sound, because the assignments in between touch the view and must not be written back into the model as if a user had made them. The weakness is in how the flag is put back, and in what ComponentRemoved does while it is set.

The first fault is the failure path. In AddComponent the reset is the last statement, and a comment there admits that it is reached only if nothing above throws. Plenty can throw above it: the base call, EnsureViewCreated, the cast of Model to RenderablePlotModel, or any of the property assignments. ComponentRemoved has the same shape, with the base call and the renderer assignment standing before the reset.

Take an AddComponent call where vm.EnsureViewCreated() throws. Under the present code the flag goes to true, the exception leaves the method, and the flag is still true. If the editor survives that exception, the plot probably goes on working on screen while changes coming from its view are no longer passed to the model. That is worse than the exception itself, since nothing points back to the cause.

The second fault is nesting. The flag is a plain boolean that every call switches off unconditionally at its end. Suppose that during an outer AddComponent the base call leads to ComponentRemoved on the same view model. The values run true, true, false, and then the outer method carries on with its wiring while the flag is false. The Plot assignment that the comment wants silenced is then exposed. Whether this happens in practice depends on the base class and the transaction machinery, which I would still have to check, but the code offers no protection if it does.

The third fault is in ComponentRemoved. It sets RenderablePlotElement.Renderer to null whenever a plot element exists, without looking at oldComponent. The comment says so directly. If a plot ever holds a child that is not a renderer, removing that child strips the renderer from the view while the renderer element is still in the model. Because notifications are suppressed at that moment, the model is not told either, so the two sides quietly disagree.

These belong together, because all three concern the same promise: after a component comes or goes, the view and the monitor should be in the state that matches the model. AddComponent already distinguishes a renderer from anything else through its PlotRendererViewModel check, so the removal path ought to make the matching distinction.

For the flag I want a small disposable scope, ViewNotificationSuppression, opened with a using statement. A try/finally in each method would cure the failure path, but it would repeat the same bookkeeping twice and would do nothing for nesting unless a count were added as well. With the scope, opening and closing are tied together and each method body only states that it runs without notifications.

For nesting, saving the old value of DisableViewNotifications and restoring it later would be the other obvious route. I prefer a count on the view model, _viewNotificationSuppressionCount. The present methods only ever assign the flag, so a count avoids relying on what reading it returns. It also keeps the current end state: when the outermost operation is over, the flag is false, just as it is today after a successful call.

The order inside the scope matters a little. The constructor assigns the flag before it raises the count, so if that assignment fails the count is not left one too high. Every scope assigns true, including inner ones, which is what the methods do now at their start. Dispose lowers the count and assigns false only when it arrives at zero.

Running the earlier examples through the new code, the throwing EnsureViewCreated call raises the count from 0 to 1, the exception unwinds through the using block, the count returns to 0 and the flag is false. The caller still receives the same exception, as nothing catches it. In the nested case the count goes 1, 2, 1, 0, and the flag stays true until that final step, so the rest of the outer wiring is silent as intended.

For removal I test oldComponent against PlotRendererModel in addition to the existing null check on RenderablePlotElement. Removing a renderer still clears the view's renderer exactly as before. Removing some other element still goes through the base call with notifications off, but leaves the view's renderer alone. The one assumption is that every renderer child in the source model is a PlotRendererModel or derives from it, which seems probable from the name and the view model pairing but deserves a check before merging.

I considered comparing oldComponent with the renderer the plot model currently holds instead. That depends on whether the model has already dropped its renderer by the time ComponentRemoved is called, and I have no firm answer to that. A type test does not depend on the timing, so it is the safer choice.

The wiring itself should not change. The owner and view are still set up before the renderer view model is pointed at anything, RendererFromView is still used only when the change came from the view, and the Plot link is still left unset while there is no plot element. The Cartesian and polar plot view models derive from this class, and the signatures of both overrides stay as they are, so they need no change. The scope and its count are private, since I see no reason yet to offer them to derived classes.

Tests should pin down four things. After a component whose wiring throws, the exception propagates and a later view change still reaches the model. With one operation nested in another, notifications are still off after the inner one ends and on again after the outer one. Removing a child that is not a renderer leaves the view's renderer in place. Removing the renderer sets it to null without echoing that null into the model. The ordinary successful add deserves a check too, so that the flag is known to end up false there as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,11 @@
     public abstract class RenderablePlotViewModel : PlotBaseViewModel
     {
         /// <summary>
+        /// The number of open scopes which keep view notifications off.
+        /// </summary>
+        private int _viewNotificationSuppressionCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderablePlotViewModel"/> class.
         /// </summary>
         /// <param name="model">The source model element.</param>
@@ -48,30 +54,29 @@
         {
             // View notifications stay off while the renderer child is wired to this plot, so the
             // assignments below are not written back into the model as view edits.
-            PlotMonitor.DisableViewNotifications = true;
-            base.AddComponent(componentViewModel);
-            if (componentViewModel is PlotRendererViewModel vm)
-            {
-                // The renderer view model gets its owner and a view before it is pointed at a
-                // renderer or plot.
-                vm.Owner = this;
-                vm.EnsureViewCreated();
-                // When the change came from the view, the entry proxies the renderer the view
-                // supplied, which the monitor's SetProperty stored in RendererFromView.
-                if (PlotMonitor.IsFromView)
-                {
-                    vm.Entry.ProxiedElement = ((RenderablePlotModel)Model).RendererFromView;
-                }
-
-                // The cast yields null while no view exists; the plot link is then left unset.
-                if (RenderablePlotElement != null)
-                {
-                    vm.Plot = RenderablePlotElement;
-                }
-            }
-
-            // This is reached only if nothing above throws.
-            PlotMonitor.DisableViewNotifications = false;
+            using (new ViewNotificationSuppression(this))
+            {
+                base.AddComponent(componentViewModel);
+                if (componentViewModel is PlotRendererViewModel vm)
+                {
+                    // The renderer view model gets its owner and a view before it is pointed at a
+                    // renderer or plot.
+                    vm.Owner = this;
+                    vm.EnsureViewCreated();
+                    // When the change came from the view, the entry proxies the renderer the view
+                    // supplied, which the monitor's SetProperty stored in RendererFromView.
+                    if (PlotMonitor.IsFromView)
+                    {
+                        vm.Entry.ProxiedElement = ((RenderablePlotModel)Model).RendererFromView;
+                    }
+
+                    // The cast yields null while no view exists; the plot link is then left unset.
+                    if (RenderablePlotElement != null)
+                    {
+                        vm.Plot = RenderablePlotElement;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -84,21 +89,52 @@
         {
             // Notifications are suppressed so that clearing the view's renderer is not echoed into
             // the model.
-            PlotMonitor.DisableViewNotifications = true;
-            base.ComponentRemoved(owner, oldComponent, transactionItem);
-            if (RenderablePlotElement != null)
-            {
-                // The renderer is detached for any removed component, not only a renderer.
-                RenderablePlotElement.Renderer = null;
-            }
-
-            PlotMonitor.DisableViewNotifications = false;
+            using (new ViewNotificationSuppression(this))
+            {
+                base.ComponentRemoved(owner, oldComponent, transactionItem);
+
+                // Other components leave the view's renderer alone, as the model still has it.
+                if (oldComponent is PlotRendererModel && RenderablePlotElement != null)
+                {
+                    RenderablePlotElement.Renderer = null;
+                }
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether the standard selection adorner is shown.
         /// </summary>
         public override bool ShowStandardSelectionAdorner => false;
+
+        /// <summary>
+        /// Keeps view notifications off until the outermost open scope is disposed.
+        /// </summary>
+        private sealed class ViewNotificationSuppression : IDisposable
+        {
+            private readonly RenderablePlotViewModel _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ViewNotificationSuppression"/> class.
+            /// </summary>
+            /// <param name="owner">The view model whose monitor is silenced.</param>
+            public ViewNotificationSuppression(RenderablePlotViewModel owner)
+            {
+                _owner = owner;
+                _owner.PlotMonitor.DisableViewNotifications = true;
+                _owner._viewNotificationSuppressionCount++;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // An inner scope must not turn notifications on while an outer one is still open.
+                _owner._viewNotificationSuppressionCount--;
+                if (_owner._viewNotificationSuppressionCount == 0)
+                {
+                    _owner.PlotMonitor.DisableViewNotifications = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Monitors the view for changes and notifies the view model.
